The launcher starts the server supervisor and then forgets it. If the supervisor dies right away, for example because the script is missing or Python fails, the launcher still waits for the login port and only reports failure after the whole login wait has run out. The owner also has no way to shut the local cluster down from the launcher.

The supervisor the launcher starts should be watched while it waits, so an early exit fails at once with its exit code. Calling startup again while that supervisor is still coming up should not start a second one. A stop operation should shut down the supervisor and both server processes, and report whether the ports actually closed.

Today `EnsureServerRunningAsync` launches `python.exe` with the daemon script through `Process.Start(psi)` and discards the returned `Process`. The comment above the start says so plainly: the daemon is started and not tracked, and nothing waits for it, watches it or stops it. After that, the only signal the method ever looks at is whether ports 1237 and 1239 answer.

That has two consequences I want to fix together. The first is failure detection. If the supervisor exits immediately, the login loop keeps probing port 1237 for all 45 iterations before it reports "[ОШИБКА] Login Server не ответил на порту 1237". The supervisor can exit because the script path is wrong, because of a Python error in the script, or because a dependency is missing.

On localhost a refused connection completes the `BeginConnect` quickly. `WaitOne` then returns true but `Connected` is false, so each probe is cheap. The wait is therefore dominated by the one-second delays, roughly 45 seconds, even though the cause was known within the first second.

The second consequence is that the owner has no way to stop the cluster from the launcher. Start is one-sided, and the only handle that could stop the supervisor cleanly is thrown away.

I will keep the started process in a private static field, `_daemonProcess`, guarded by a lock object. The class is static and `EnsureServerRunningAsync` may be called from a UI thread and from background tasks. `GetLiveDaemon` returns that process only while it is alive. When it finds that the process has exited, it disposes it and clears the field, so a stale handle never lingers. `HasExitedSafe` wraps `HasExited` in a try, because that property throws on a disposed or inaccessible handle. A throw there must not look like an exit.

`DaemonExited` turns a watched process into a yes or no plus a printable exit code. It falls back to "?" if `ExitCode` cannot be read.

Inside `EnsureServerRunningAsync` I work with a local `daemon` variable rather than re-reading the field on every probe. It is either the live supervisor this launcher started earlier or the one started in this call. Watching only a process that belongs to this call's startup avoids one trap. Suppose the field still held an old supervisor that had legitimately gone away while the servers kept running. Reading the field directly would make the game-port wait fail even though the cluster was up.

The local also lets me fix a duplication. When login is not yet up but a supervisor started earlier by this launcher is still alive, the cluster is already coming up. In that case no second `python.exe` is started and only the waits run, the same policy the code already applies when login answers. The comment above `psi` has to change, because "started and not tracked" becomes false.

In both wait loops the exit check sits after the port probe and before the delay. If the supervisor finishes after the port has opened, the loop still breaks or returns true as before. Only a supervisor that is gone while the port is still closed fails the wait.

The login message names port 1237 and the game message names port 1239, each followed by the logs path as in the existing errors. The progress texts that exist today stay unchanged. The final "one more probe" check after the login loop stays correct, because the new exit path returns before reaching it.

Here is a concrete case. The script is missing, so Python prints an error and exits with a non-zero code within a fraction of a second. Today the caller sees "Ожидание готовности Login Server (порт 1237)...", then about 45 seconds of refused probes, then the login error. With the change, the first probe is refused. Depending on timing, either that iteration or the one after the first one-second delay sees the process exited and reports "[ОШИБКА] Супервизор сервера завершился (код N) до открытия порта 1237", where N is the real code. The method then returns false.

`Process.Start` with `UseShellExecute` can in principle return null. In that case `daemon` stays null, no watching happens, and behaviour is exactly as today.

For stopping I add `StopServerAsync`, with the same shape as the start method: an optional progress and a token. It returns true at once on a non-owner machine, mirroring the remote-mode shortcut. It kills the tracked supervisor first with `Kill(entireProcessTree: true)`. Order matters: a supervisor left alive would simply restart servers that were killed under it. Killing the tree also takes down the servers it spawned.

Next it kills any `AAEmu.Game` and `AAEmu.Login` processes found by name. These may come from an earlier launcher session or a manual start. Their names come from the executable file names in `LoginExePath` and `GameExePath`. Every kill is wrapped so that one access failure is reported through progress instead of aborting the rest. Every `Process` from `GetProcessesByName` is disposed.

Killing a process does not free its listening socket instantly, so success is judged by the ports. The method probes both for up to 15 iterations one second apart and reports success only when neither answers. The probe uses `&&`, so 1239 is only checked once 1237 is already closed. That is fine, since both must be closed anyway.

One case cannot be fully handled with standard library calls: a supervisor started outside this launcher process. There is no portable way to find a python process by its command line, so such a supervisor may bring the servers back. The port wait then ends with the error message and false instead of a false "stopped". This is documented in the summary.

Cancellation follows the existing convention. A token seen between probes returns false, while cancellation during `Task.Delay` throws `OperationCanceledException`. Both doc comments state this.

`ServerStatusResult` gains an init-only `SupervisorTracked`, which `CheckStatusAsync` fills for the owner branch, so a UI can tell whether the stop can reach a supervisor it owns. The property defaults to false, so the non-owner result is unchanged. Existing object initializers keep compiling because the property is additive. The class summary about fixed ports now also covers the shutdown waits.

Tests should pin several things. A supervisor that exits before login opens makes the start return false with the exit code in the message well before the timeout. A second start while the tracked supervisor is alive launches no new process. The stop returns true only once both ports refuse. On a non-owner machine both operations return true without touching any process.

@@ -15,11 +15,13 @@
         public bool GameRunning { get; init; }
         public string Message { get; init; } = "";
         public string LogsPath { get; init; } = "";
+        /// <summary>True when a supervisor started by this launcher process is still alive.</summary>
+        public bool SupervisorTracked { get; init; }
     }
 
     /// <summary>
-    /// All status checks and startup waits use the same fixed ports: 1237 for login and 1239 for
-    /// game.
+    /// All status checks, startup waits and shutdown waits use the same fixed ports: 1237 for login
+    /// and 1239 for game.
     /// </summary>
     public static class ServerManagerService
     {
@@ -32,6 +34,10 @@
         // Путь к фоновому супервизору процессов
         private static readonly string DaemonScript = Path.Combine(ServerBaseDir, "tools", "ArcheAgeServerDaemon.py");
 
+        // Супервизор, запущенный этим процессом лаунчера (null, если не запускали или он уже завершился).
+        private static Process? _daemonProcess;
+        private static readonly object DaemonLock = new();
+
         public static readonly string LogsPath = Path.Combine(ServerBaseDir, "source", "AAEmu.Game", "bin", "Debug", "net10.0", "Logs", "Server.log");
 
         /// <summary>
@@ -40,6 +46,37 @@
         /// </summary>
         public static bool IsOwnerMachine =>
             File.Exists(LoginExePath) && File.Exists(GameExePath);
+
+        private static bool HasExitedSafe(Process process)
+        {
+            try { return process.HasExited; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Возвращает живой супервизор, запущенный этим лаунчером, и сбрасывает ссылку на завершившийся.
+        /// </summary>
+        private static Process? GetLiveDaemon()
+        {
+            lock (DaemonLock)
+            {
+                if (_daemonProcess != null && HasExitedSafe(_daemonProcess))
+                {
+                    _daemonProcess.Dispose();
+                    _daemonProcess = null;
+                }
+                return _daemonProcess;
+            }
+        }
+
+        private static bool DaemonExited(Process? daemon, out string exitInfo)
+        {
+            exitInfo = "";
+            if (daemon == null || !HasExitedSafe(daemon)) return false;
+            try { exitInfo = daemon.ExitCode.ToString(); }
+            catch { exitInfo = "?"; }
+            return true;
+        }
 
         /// <summary>
         /// Returns true only if a connection to host:port completes within timeoutMs. Any
@@ -95,6 +132,7 @@
                     LoginRunning = loginAlive,
                     GameRunning = gameAlive,
                     LogsPath = LogsPath,
+                    SupervisorTracked = GetLiveDaemon() != null,
                     Message = isFullyOnline
                         ? "Сервер активен (Login: 1237, Game: 1239)"
                         : (loginAlive ? "Game Server загружается..." : "Сервер остановлен")
@@ -104,7 +142,8 @@
 
         /// <summary>
         /// Returns true when both ports answer, or at once when this is not the owner machine.
-        /// Returns false on launch failure, timeout or a cancellation seen between probes.
+        /// Returns false on launch failure, timeout, a cancellation seen between probes, or when the
+        /// supervisor started or reused by this call exits before the awaited port opens.
         /// Cancellation during a delay throws OperationCanceledException instead.
         /// </summary>
         public static async Task<bool> EnsureServerRunningAsync(IProgress<string>? progress = null, CancellationToken ct = default)
@@ -123,12 +162,16 @@
                 return true;
             }
 
+            // Супервизор, уже запущенный этим лаунчером и ещё живой, повторно не стартуем.
+            Process? daemon = GetLiveDaemon();
+
             progress?.Report(status.LoginRunning ? status.Message : "Запуск серверных служб ArcheAge Classic...");
 
-            // The daemon is started and not tracked, so nothing here waits for it, watches it or
-            // stops it. python.exe is resolved by the shell because UseShellExecute is true. With
-            // login already up the cluster is running and the game server is still loading its
-            // world, so no second supervisor is started and only the waits below run.
+            // The daemon started here is remembered, so the waits below notice it dying early and
+            // StopServerAsync can stop it. python.exe is resolved by the shell because UseShellExecute
+            // is true. With login already up the cluster is running and the game server is still
+            // loading its world, so no second supervisor is started and only the waits below run. The
+            // same holds while a supervisor started earlier by this launcher is still alive.
             var psi = new ProcessStartInfo
             {
                 FileName = "python.exe",
@@ -141,7 +184,14 @@
 
             try
             {
-                if (!status.LoginRunning) Process.Start(psi);
+                if (!status.LoginRunning && daemon == null)
+                {
+                    daemon = Process.Start(psi);
+                    lock (DaemonLock)
+                    {
+                        _daemonProcess = daemon;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -156,6 +206,11 @@
             {
                 if (ct.IsCancellationRequested) return false;
                 if (TestTcpPort(1237)) break;
+                if (DaemonExited(daemon, out string loginExit))
+                {
+                    progress?.Report($"[ОШИБКА] Супервизор сервера завершился (код {loginExit}) до открытия порта 1237. См. логи: " + LogsPath);
+                    return false;
+                }
                 await Task.Delay(1000, ct);
             }
 
@@ -178,11 +233,83 @@
                     progress?.Report("Сервер ArcheAge Classic готов к подключениям!");
                     return true;
                 }
+                if (DaemonExited(daemon, out string gameExit))
+                {
+                    progress?.Report($"[ОШИБКА] Супервизор сервера завершился (код {gameExit}) до открытия порта 1239. См. логи: " + LogsPath);
+                    return false;
+                }
                 await Task.Delay(2000, ct);
             }
 
             progress?.Report("[ОШИБКА] Game Server не открыл порт 1239 вовремя. См. логи: " + LogsPath);
             return false;
         }
+
+        /// <summary>
+        /// Stops the local cluster: first the supervisor started by this launcher (with its process
+        /// tree), then any AAEmu.Game and AAEmu.Login processes. Returns true when both ports stop
+        /// answering, or at once when this is not the owner machine. A supervisor started outside
+        /// this launcher is not reached and may restart the servers; the wait then returns false.
+        /// Cancellation between probes returns false; during a delay it throws
+        /// OperationCanceledException.
+        /// </summary>
+        public static async Task<bool> StopServerAsync(IProgress<string>? progress = null, CancellationToken ct = default)
+        {
+            if (!IsOwnerMachine)
+            {
+                return true;
+            }
+
+            progress?.Report("Остановка серверных служб ArcheAge Classic...");
+
+            // Супервизор гасится первым, иначе он перезапустит убитые процессы сервера.
+            Process? daemon;
+            lock (DaemonLock)
+            {
+                daemon = _daemonProcess;
+                _daemonProcess = null;
+            }
+
+            if (daemon != null)
+            {
+                try
+                {
+                    if (!daemon.HasExited) daemon.Kill(entireProcessTree: true);
+                }
+                catch (Exception ex)
+                {
+                    progress?.Report("Не удалось остановить супервизор сервера: " + ex.Message);
+                }
+                finally
+                {
+                    daemon.Dispose();
+                }
+            }
+
+            foreach (var name in new[] { "AAEmu.Game", "AAEmu.Login" })
+            {
+                foreach (var proc in Process.GetProcessesByName(name))
+                {
+                    try { proc.Kill(entireProcessTree: true); }
+                    catch (Exception ex) { progress?.Report($"Не удалось завершить {name}: " + ex.Message); }
+                    finally { proc.Dispose(); }
+                }
+            }
+
+            // Порты освобождаются не мгновенно после завершения процессов.
+            for (int i = 0; i < 15; i++)
+            {
+                if (ct.IsCancellationRequested) return false;
+                if (!TestTcpPort(1237) && !TestTcpPort(1239))
+                {
+                    progress?.Report("Сервер ArcheAge Classic остановлен.");
+                    return true;
+                }
+                await Task.Delay(1000, ct);
+            }
+
+            progress?.Report("[ОШИБКА] Порты 1237/1239 всё ещё открыты после остановки. См. логи: " + LogsPath);
+            return false;
+        }
     }
 }
